The accumulator tests only cover the over-the-cap case: a step worth six ticks runs four and drops the rest. Nothing checks the ordinary case, where a step below the cap leaves part of a tick that should carry into the next step. A sim that threw away every fractional remainder would pass today. I want that carry-over pinned with exact expected velocity changes.

Stepping at a chosen fixedDeltaTime is also hand-written inside one test. A second test should not need another copy of the reflection and restore code.

The accumulator section has one test, FixedStep_RunsAtMostFourTicksAndDropsTheRest. It lifts the player to 20 m so it is airborne. It looks up the fixedDeltaTime property through reflection, sets it to 0.1, calls Controller.FixedStepIfOwned once inside a try, and restores the old value in finally. It then checks that the sim's vertical velocity fell by 4 × Gravity / 60. A second call at whatever fixedDeltaTime is current must add exactly one more tick of gravity. The comment calls that a 0.02 s step.

The gap is the opposite case. Nothing checks that a step worth less than the cap keeps its part tick for the next step. The existing test only shows that the surplus over four ticks goes. A sim that discarded every fraction would pass it: 0.1 s gives 6 ticks, four run, and the next 0.02 s gives 1.2, so one runs either way. The carry-over is what keeps the simulated time in step with the game's clock on uneven frames, so it deserves a test of its own.

Writing that test means setting fixedDeltaTime, stepping, restoring it and reading the velocity change several times. The reflection dance in the existing test would have to be copied once per step. I want one private helper, Fall, next to the other helpers such as Spy. It takes the scene and a number of seconds and looks up the fixedDeltaTime property by nameof. It records the sim's vertical velocity and the previous step, sets the new one, and asserts that FixedStepIfOwned returns true inside a try. It restores the old value in finally and returns the change in velocity. An airborne player gains Gravity / 60 per tick, so that change reads directly as a count of ticks run.

Returning the raw velocity change, rather than a rounded tick count, is deliberate. A rounded count would accept anything within half a tick, about 0.08. The current assertions hold to three decimals, and loosening them is not acceptable. The callers keep Assert.Equal with precision 3 against multiples of Gravity / 60f, exactly as now.

The existing test collapses to two assertions through Fall. At 0.1 the expected change stays 4 × −9.82 / 60 ≈ −0.655. At 0.02 it stays −9.82 / 60 ≈ −0.164. The second step used the ambient fixedDeltaTime before. Now it passes 0.02 explicitly, which is what the comment already claims, and which makes the test independent of whatever default the shared Time carries. The remaining assertions check the same values as before.

The new test is FixedStep_KeepsPartTicksBelowTheCapForTheNextStep. It has to start from a known accumulator, and the start-up frames probably leave some fraction of a tick behind. So it first makes a capped 0.1 s step and ignores the result. The existing test's second assertion only holds if a capped step leaves little or nothing, so this is probably a clean zero. I also want the comment to say why that first step is there.

The sequence after that is as follows. A 0.06 s step is 3.6 ticks' worth: three run and 0.6 is kept, so the change is 3 × Gravity / 60. A 0.01 s step is 0.6 of a tick on its own. With the kept 0.6 it makes 1.2, so exactly one tick runs, where a sim without carry-over would run none. That leaves 0.2. A 0.005 s step adds 0.3, totalling 0.5, so no tick runs and the change is zero. That last step also shows the kept fraction is not rounded up early.

I keep every step well below the cap and away from exact tick boundaries, so float rounding in 0.06 × 60 or similar cannot push a count across. I do not add a zero-length step. FixedStepIfOwned at a zero fixedDeltaTime is an edge I would rather not assume anything about. The player falls only a few ticks from 20 m, so it stays airborne throughout and every tick shows as gravity.

The file header says fixedDeltaTime is changed through reflection and restored the same way. That stays true, but I want it to name Fall as the place that does it, so later tests reach for the helper.

No other tests change. The ground tests still call FixedStepIfOwned at the ambient step, because they care about Grounded, not tick counts. Nothing outside this class can call the helper, since it is private.

@@ -4,7 +4,8 @@
  * "f8:2" turns the mode off, as the ownership tests assert. Harmony spies put a prefix in front of
  * a method to count calls or keep an argument. Each test removes its spy in finally, so later
  * tests run the plain method. Time.fixedDeltaTime is changed through reflection and restored the
- * same way, because the test classes share it.
+ * same way, because the test classes share it; Fall does this around one fixed step and reports the
+ * change in the sim's vertical velocity.
  */
 using System.Linq;
 using BeltaLin.Core;
@@ -84,6 +85,28 @@
             var spy = new Harmony("BeltaLin.Tests.Spy");
             spy.Patch(AccessTools.Method(type, method), new HarmonyMethod(typeof(GlueRuleTests), prefix));
             return spy;
+        }
+
+        /// <summary>
+        /// Runs one owned fixed step with Time.fixedDeltaTime set to the given seconds and returns
+        /// how much the sim's vertical velocity changed, so an airborne player shows the ticks run
+        /// as multiples of Gravity / 60. The property is set through reflection and restored in
+        /// finally, because Time is shared.
+        /// </summary>
+        private static float Fall(ExampleScene scene, float seconds)
+        {
+            var fixedStep = typeof(Time).GetProperty(nameof(Time.fixedDeltaTime));
+            float v0 = Controller.Sim.Velocity().z, previous = Time.fixedDeltaTime;
+            fixedStep.SetValue(null, seconds);
+            try
+            {
+                Assert.True(Controller.FixedStepIfOwned(scene.Movement));
+            }
+            finally
+            {
+                fixedStep.SetValue(null, previous);
+            }
+            return Controller.Sim.Velocity().z - v0;
         }
 
         // ---- Ownership ----
@@ -295,28 +318,30 @@
         {
             ExampleScene scene = Start();
             scene.Player.transform.position = new Vector3(0f, 20f, 0f);
-            // The property is set through reflection and restored in finally, because Time is
-            // shared.
-            var fixedStep = typeof(Time).GetProperty(nameof(Time.fixedDeltaTime));
-            float v0 = Controller.Sim.Velocity().z, previous = Time.fixedDeltaTime;
-            fixedStep.SetValue(null, 0.1f);
-            try
-            {
-                // 0.1 s is six ticks' worth: four run (four gravity steps while airborne).
-                Assert.True(Controller.FixedStepIfOwned(scene.Movement));
-            }
-            finally
-            {
-                fixedStep.SetValue(null, previous);
-            }
-            float v1 = Controller.Sim.Velocity().z;
+            // 0.1 s is six ticks' worth: four run (four gravity steps while airborne).
             // Four ticks of gravity: 4 × −9.82 / 60 ≈ −0.655.
-            Assert.Equal(4f * Gravity / 60f, v1 - v0, 3);
+            Assert.Equal(4f * Gravity / 60f, Fall(scene, 0.1f), 3);
 
             // The two ticks over the cap were dropped: the next 0.02 s step runs one tick, not three.
-            Controller.FixedStepIfOwned(scene.Movement);
             // One tick of gravity: −9.82 / 60 ≈ −0.164.
-            Assert.Equal(Gravity / 60f, Controller.Sim.Velocity().z - v1, 3);
+            Assert.Equal(Gravity / 60f, Fall(scene, 0.02f), 3);
+        }
+
+        [Fact]
+        public void FixedStep_KeepsPartTicksBelowTheCapForTheNextStep()
+        {
+            ExampleScene scene = Start();
+            scene.Player.transform.position = new Vector3(0f, 20f, 0f);
+            // A capped step first, so whatever part tick the start-up frames left is dropped and
+            // the counts below start from an empty accumulator.
+            Fall(scene, 0.1f);
+
+            // 0.06 s is 3.6 ticks' worth: three run and 0.6 of a tick is kept.
+            Assert.Equal(3f * Gravity / 60f, Fall(scene, 0.06f), 3);
+            // 0.01 s alone is 0.6 of a tick; with the kept 0.6 it makes 1.2, so one tick runs.
+            Assert.Equal(Gravity / 60f, Fall(scene, 0.01f), 3);
+            // The kept 0.2 plus 0.005 s (0.3 of a tick) is 0.5: no tick runs.
+            Assert.Equal(0f, Fall(scene, 0.005f), 3);
         }
 
         // ---- Target selection ----
